Which border entries a side mask stands for is spelled out twice in this class, once where borders are set and once where they are removed. Nothing but care keeps the two in step, so a side added or altered in one place alone would leave borders that can be set but never cleared, or the reverse. State that mapping once and have both operations follow it. Every mask must keep selecting exactly the keys it selects today, for every kind, and borders must still be set in the same sequence, so existing callers see no difference.

The class turns a side bitmask into border keys in two methods. qqkkww tests the mask and sets a border for each key that matches, and qqkkwx tests the same mask and removes the same keys. The tests are written out in full in both, five conditions on the mask with a further check on kind inside the last one. The header comment admits the arrangement when it says the two mirror each other.

At present they do agree. I compare them condition by condition: 0xD gives key 1, bit 2 gives key 2, bit 4 gives key 13, bit 2 gives key 4, and 0x50 gives key 35 plus key 36 when kind is 1. So there is no wrong result to repair today. The weakness is that the agreement rests on two hand-kept copies of a mapping that is not obvious. Nobody would guess that bit 4 leads to key 13 while key 4 hangs on bit 2, and a slip in one copy would look no stranger than the correct line in the other.

A slip would also be quiet. Removing a key that a Hashtable does not hold does nothing and throws nothing, so if qqkkww learned a new key and qqkkwx did not, the removal would appear to succeed and the border would simply stay in the table. That is why I want the pairing to hold by construction and not by reading both methods side by side.

I make the mapping data. A static array, sideRules, holds one entry per key, and each entry carries the bits it needs, the key it selects and whether it applies only to kind 1. Both methods walk that array and ask each entry whether it covers the given sides for the current kind. qqkkww then calls SetBorder with the entry's key, and qqkkwx removes that key. Adding a side later means one new entry, and both operations pick it up.

There are smaller ways to go about it. One is a helper that returns the list of keys for a mask, with the conditions kept inside it. That removes the duplicate as well, but it leaves the chain of conditions and allocates a list per call just to loop over it. Another is to pass an action into one shared method, which hides a simple loop behind a delegate. A short array that reads as a table shows the odd pairings at a glance, and the two loops stay plain.

The comparison has to stay a full match. The present tests ask for (sides & 0xD) == 13 and (sides & 0x50) == 80, which means every bit of the mask must be there, not just one of them. The new check compares the masked value with the mask itself, and since 0xD is 13 and 0x50 is 80, it is the same test. If I wrote it as "not zero" instead, a mask of 1 or 0x10 would suddenly start to select borders.

Take sides 15 with kind 1. Under the present lines 15 & 0xD is 13, so key 1 is set, bit 2 sets key 2, bit 4 sets key 13, bit 2 is tested again and sets key 4, and 15 & 0x50 is 0, so 35 and 36 are left alone. Walking the array gives the same four keys in the same sequence: 1, 2, 13, 4. Passing 15 to qqkkwx removes those four, before and after.

Now take sides 0x50. With kind 1 the present code sets key 35 and then key 36; with any other kind it sets only 35. In the array these are two entries with the same mask, and the second is marked as applying to kind 1 only, so the outcome is the same in both cases. Sides 0x10 selects nothing, because 0x10 & 0x50 is 16 and not 80. The comment that explains this example is useful, so it moves next to the array instead of staying inside one of the two methods.

Order deserves some care. The borders live in a Hashtable, and the sequence in which keys go in can influence the sequence in which they come out when two keys collide. The write probably follows that enumeration, so a tidier numeric order in the array could shift the output for some masks. I therefore keep the entries in the order of the present conditions, 1, 2, 13, 4, 35, 36, and I say in the comment why the order is not free to change.

The entry type is a small private struct nested in the class, since nothing outside needs it. It takes kind as an argument because the array is static and shared by all instances, while kind belongs to one instance. It holds only readonly fields and the array is never written to after it is built, so sharing it carries no risk. Two existing comments need attention too: the header sentence about mirroring should point to the shared list, and the note on kind should tie its value of 1 to the entry for key 36.

Callers should notice nothing. dqutha and dquthc construct this object from a kind, a side value, a width and a colour, and those signatures do not move, nor do those of qqkkww and qqkkwx. I also resist correcting the mapping while I am at it. That bit 8 has no effect except as part of 0xD, or that bit 2 selects two keys, may look odd, but the output this class writes depends on it, and any change there is a separate decision.

A test should pin the mapping from outside. For masks 0, 1, 2, 4, 13, 15, 0x10, 0x50 and 0x5F, with kind 1 and with another kind, it should check the exact key set that results. For 0x5F that is all six keys with kind 1 and all but 36 otherwise. A second test should set with 0x5F and remove with each smaller mask: removing 2 under kind 1 must leave 1, 13, 35 and 36. Removing with the same mask that was set must always leave the table empty, which is the property this work is meant to guarantee.

@@ -1,8 +1,8 @@
 /*
  * Keeps one border entry per side number and writes them all to a stream. The entries are created
  * with this object's kind. The constructors either copy another instance's entries, rebuilding
- * each one with the new kind, or fill the table from a side bitmask. qqkkww and qqkkwx test the
- * same mask bits and touch the same keys, so they mirror each other.
+ * each one with the new kind, or fill the table from a side bitmask. qqkkww and qqkkwx both walk
+ * sideRules, the one list of which mask bits stand for which keys.
  */
 namespace IronPdf.Extensions
 {
@@ -11,12 +11,26 @@
 	internal sealed class dqutgz : dqutgm
 	{
 		/// <summary>
+		/// Borders are set in this order, which can influence the order they are written in, so
+		/// keep it. For example, sides 0x50 covers key 35, and key 36 too when kind is 1, while
+		/// 0x10 alone covers neither.
+		/// </summary>
+		private static readonly SideRule[] sideRules = {
+			new SideRule(0xD, 1, false),
+			new SideRule(2, 2, false),
+			new SideRule(4, 13, false),
+			new SideRule(2, 4, false),
+			new SideRule(0x50, 35, false),
+			new SideRule(0x50, 36, true)
+		};
+
+		/// <summary>
 		/// Setting an existing key replaces that side's earlier border.
 		/// </summary>
 		private readonly Hashtable borders;
 
 		/// <summary>
-		/// Stays 1 for the public constructors, so the 0x50 mask also covers key 36.
+		/// Stays 1 for the public constructors, so the sideRules entry for key 36 applies to them.
 		/// </summary>
 		private readonly int kind = 1;
 
@@ -73,46 +87,18 @@
 
 		public void qqkkww(int sides, int style, float width, dqutdm color)
 		{
-			if ((sides & 0xD) == 13) {
-				SetBorder(1, style, width, color);
-			}
-			if ((sides & 2) == 2) {
-				SetBorder(2, style, width, color);
-			}
-			if ((sides & 4) == 4) {
-				SetBorder(13, style, width, color);
-			}
-			if ((sides & 2) == 2) {
-				SetBorder(4, style, width, color);
-			}
-			// For example, sides 0x50 sets key 35, and key 36 too when kind is 1, while 0x10 alone
-			// sets neither.
-			if ((sides & 0x50) == 80) {
-				SetBorder(35, style, width, color);
-				if (kind == 1) {
-					SetBorder(36, style, width, color);
+			foreach (SideRule rule in sideRules) {
+				if (rule.Covers(sides, kind)) {
+					SetBorder(rule.Key, style, width, color);
 				}
 			}
 		}
 
 		public void qqkkwx(int sides)
 		{
-			if ((sides & 0xD) == 13) {
-				borders.Remove(1);
-			}
-			if ((sides & 2) == 2) {
-				borders.Remove(2);
-			}
-			if ((sides & 4) == 4) {
-				borders.Remove(13);
-			}
-			if ((sides & 2) == 2) {
-				borders.Remove(4);
-			}
-			if ((sides & 0x50) == 80) {
-				borders.Remove(35);
-				if (kind == 1) {
-					borders.Remove(36);
+			foreach (SideRule rule in sideRules) {
+				if (rule.Covers(sides, kind)) {
+					borders.Remove(rule.Key);
 				}
 			}
 		}
@@ -126,5 +112,30 @@
                 ((dqutgy)value).ysifim(output);
 			}
 		}
+
+		/// <summary>
+		/// Ties a set of side bits to the key of one border entry.
+		/// </summary>
+		private struct SideRule
+		{
+			public readonly int Key;
+			private readonly int mask;
+			private readonly bool kindOneOnly;
+
+			public SideRule(int mask, int key, bool kindOneOnly)
+			{
+				this.mask = mask;
+				Key = key;
+				this.kindOneOnly = kindOneOnly;
+			}
+
+			/// <summary>
+			/// Every bit of the mask must be set; a partial match does not count.
+			/// </summary>
+			public bool Covers(int sides, int kind)
+			{
+				return (sides & mask) == mask && (!kindOneOnly || kind == 1);
+			}
+		}
 	}
 }
